Moving a correction amount between two plan records works even when only one of the two records exists. The amount is then taken from one record or added to the other with nothing on the opposite side, so the plan total shifts, and the calling program gets no sign of it. Callers should be able to ask that nothing is changed unless both records are present. After a run they should also be able to tell whether the amount really went from one record to the other. Programs that ask for nothing must keep today's results.

RowFinalize is where the amount moves: it subtracts v_K_Kwota from Link0's KorektaWartosc and adds it to Link9's. The only thing that stops it is sameRow, which covers the case where both links hold the same record. It does not ask whether either link found a record at all. The comment in DataInitialize already admits the consequence for Link9: a zeroed Link9 still gets the amount. DataInitialize then returns true in every case, so the loop body and its updates run regardless.

Take Link0 at 500, no record for Link9, and v_K_Kwota of 80. Under the present lines Link0 becomes 420 and the zeroed Link9 becomes 80. Link9 has had its identity reset, so its update probably reaches no row, though that depends on the table class and still has to be checked. If so, 80 simply leaves the plan. The mirror case, with Link0 missing and Link9 at 200, takes Link9 to 280 with nothing taken from anywhere. Neither case leaves a trace a caller could read, because sameRow is private and Run returns nothing.

I want two things: a way to refuse a one-sided transfer, and a way to learn the outcome. The first has to be opt-in. Some caller may count on a one-sided correction, for instance when the source position has no plan record yet, and I cannot rule that out from this class. So requireBothRecords is a public field that is false on a new instance, and with it false RowFinalize computes the same amounts as before. A caller sets it between creating the object and calling Run.

The second is AmountMoved, readable by anyone and settable only inside the class. It is true only when both records were found, they were different records, and RowFinalize adjusted both. It follows bothFound and not merely the fact that the arithmetic ran, so a caller that leaves the option off still sees false after a one-sided correction. It therefore helps existing callers who only want to show a warning.

I considered returning false from DataInitialize when a record is missing, which would skip the loop body altogether. That changes the meaning of a method documented as always returning true, and it would also skip the updates for callers who never asked for the check. Guarding in RowFinalize next to the sameRow test is closer to what the class already does: the amounts stay as loaded and Run carries on. I also leave Run's signature alone, since it is virtual and a bool return would break any override.

bothFound is computed once at the end of DataInitialize, after both sources have been queried, with the same null and HasRow(0) checks that the sameRow logic relies on. It is assigned on every path, unlike sameRow, so it cannot carry over from an earlier load. A sameRow left true on a reused instance still makes RowFinalize return early, and AmountMoved then correctly stays false. AmountMoved itself is cleared as the first statement of Run, so a second run on the same object never shows the first one's answer.

One limit deserves stating in the comment: AmountMoved is set in RowFinalize, before the updates, so it describes the amounts and not a confirmed write. A v_K_Kwota of zero between two distinct records also reports true, which I accept. The comments that describe when the amounts apply need the new condition as well.

A test should pin the four combinations. With both records at 500 and 200 and an amount of 80, the result is 420 and 280 with AmountMoved true, whatever the option. With Link9 missing and the option off, it is 420 and 80 with false. With Link9 missing and the option on, it is 500 and 0 with false. With both links on the same record, both amounts stay as read and AmountMoved is false.

@@ -4,7 +4,8 @@
  * amount. Link9 is the record whose LpZapisu equals that of the current record of
  * parent.parent.tablePlan_Zakupow, and it gains the amount. InitDatabase builds both sources, and
  * DataInitialize loads each link and sets sameRow. RowFinalize applies the amounts unless sameRow
- * is true, and Run writes both links back before Terminate drops the sources.
+ * is true, or requireBothRecords is set and a record is missing. Run writes both links back before
+ * Terminate drops the sources, and AmountMoved tells the caller whether both records were adjusted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,23 @@
     /// </summary>
     private bool sameRow;
 
+    /// <summary>
+    /// True when Link0 and Link9 each found a row. DataInitialize assigns it on every load.
+    /// </summary>
+    private bool bothFound;
+
+    /// <summary>
+    /// Set to true before Run to leave both amounts alone when either record is missing. The
+    /// default, false, applies the amount to whichever record was found.
+    /// </summary>
+    public bool requireBothRecords;
+
+    /// <summary>
+    /// True after Run when both records were found, were different records and both amounts were
+    /// adjusted. It is set before the updates, so it does not confirm that they were written.
+    /// </summary>
+    public bool AmountMoved { get; private set; }
+
     public Zapisz()
     {
       this.RegisterFields();
@@ -80,14 +98,19 @@
     /// <summary>
     /// Example: Link0 at 500, Link9 at 200 and v_K_Kwota 80 give 420 and 280. If both links hold
     /// the record with LpZapisu 17, sameRow is true and both amounts stay as they were read.
+    /// If Link9 found no row, 500 and 0 give 420 and 80, or stay 500 and 0 when
+    /// requireBothRecords is set. AmountMoved is false either way.
     /// </summary>
     private void RowFinalize()
     {
       if (sameRow) return;
+      if (requireBothRecords && !bothFound) return;
       {
         tablePlan_ZakupowLink0.KorektaWartosc.wartosc = (tablePlan_ZakupowLink0.KorektaWartosc.wartosc - parent.v_K_Kwota.wartosc);
         tablePlan_ZakupowLink9.KorektaWartosc.wartosc = (tablePlan_ZakupowLink9.KorektaWartosc.wartosc + parent.v_K_Kwota.wartosc);
       }
+      // A correction applied to one record only does not count as a move.
+      AmountMoved = bothFound;
     }
 
     /// <summary>
@@ -115,6 +138,7 @@
     /// </summary>
     public virtual void Run()
     {
+      AmountMoved = false;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       InitDatabase();
@@ -274,12 +298,16 @@
       else
       {
         // sameRow is not assigned on this path. The zeroed Link9 therefore gets +v_K_Kwota in
-        // RowFinalize unless sameRow is still true from before.
+        // RowFinalize unless sameRow is still true from before or requireBothRecords is set.
         tablePlan_ZakupowLink9.ResetIdentity();
         tablePlan_ZakupowLink9.LpZapisu = 0;
         tablePlan_ZakupowLink9.KorektaWartosc.wartosc = 0m;
       }
 
+      // Assigned on every path, so unlike sameRow it never keeps a value from an earlier load.
+      bothFound = DataSource0tablePlan_Zakupow != null && DataSource0tablePlan_Zakupow.HasRow(0)
+        && DataSource9tablePlan_Zakupow != null && DataSource9tablePlan_Zakupow.HasRow(0);
+
       // Always true, so Run's loop body and its Updates run even if neither link found a row.
       return (true);
     }
